On the world map, the previous and next area buttons stop dead at either end of the list. At the last area of a type, "next" does nothing, so reaching the first area again means stepping back through every one in between. Designers want an inspector option that makes the buttons cycle around to the other end instead. The option must be off by default, so current behaviour stays unchanged.

MoveToPrevArea and MoveToNextArea step _currentSelectableAreaIndex one slot at a time and skip areas whose Type differs from _currentAreaType. When the index runs past either end, they put oldIdx back and break. The later check that the index still equals oldIdx then returns without moving. So the end of the list is a hard stop, and the button gives no feedback. With types [Normal, Dungeon, Normal] at index 2, "next" reaches 3, which is not below the count of 3, restores 2 and does nothing. Cycling back to the start takes repeated "prev" presses instead.

I want wrap-around as a public bool beside AreaMoveDuration, AreaShowDuration and AreaHideDuration. Those are the scene's tunables, already exposed to the inspector, and the bool will default to false. With it off, the existing branch runs unchanged. With it on, the scan jumps to the other end of _currentSelectableAreas and keeps looking for an area of the current type, instead of putting oldIdx back. I am not adding a separate "wrap" path that calls MoveToArea on the first or last matching area. Keeping the change inside the existing loops means the type filtering, the final MoveToArea(foundAreaId) call and the index bookkeeping work the same for both modes.

The main edge case is termination. Once wrapping is possible, a scan over a list with only one area of the current type would spin forever. So after each step I stop when the index comes back to oldIdx. The index is then equal to oldIdx, so the existing "if (oldIdx == _currentSelectableAreaIndex) return;" makes it a no-op, which matches today's result for that case. Without wrapping, the index can never come back to oldIdx by stepping in one direction, so the added check changes nothing there. Take [Normal, Dungeon, Normal] with the Dungeon area current at index 1 and wrapping on. "Next" goes to 2 (Normal, skipped), then 3 wraps to 0 (Normal, skipped), then reaches 1 and stops without moving. With wrapping on at index 2, "next" goes 3 → 0, finds Normal and moves to area 0. "Prev" at index 0 goes −1 → 2 and moves there.

The doc comments on both methods describe the end-of-list behaviour, so they have to say that it depends on the new option. The option needs no other wiring. MoveToArea already updates the HUD index, type and event labels through InvalidateCurrentSelectableAreaIndex. The area list widget only reads SelectableAreas and CurrentAreaType and calls MoveToArea and HideAreaList, so it is unaffected. The two methods keep their names, which matters because they are probably invoked by button messages.

A test should fix four cases for both directions. With the flag off, the end-of-list no-op holds. With it on, the scan wraps to the nearest matching area from the opposite end. With it on, it still skips areas of the other type across the wrap. With it on and only one area of the current type, it ends without moving and without looping.

@@ -86,6 +86,11 @@
   public float AreaMoveDuration = 0.5f;
   public float AreaShowDuration = 1.0f;
   public float AreaHideDuration = 0.2f;
+  /// <summary>
+  /// When set, the prev/next area buttons wrap past either end of the selectable list to the
+  /// nearest area of the current type on the other side; when clear, they stop at the ends.
+  /// </summary>
+  public bool WrapAreaNavigation = false;
   public override SceneType SceneType { get { return SceneType.WorldMap; } }
 
   public static WorldMapScene Instance
@@ -577,7 +582,8 @@
   /// <summary>
   /// Scans backward for the nearest area of the current type, skipping areas of other types. If
   /// none is found, the index is restored and nothing moves. Example: types [Normal, Dungeon,
-  /// Normal] at index 2 step back to index 0.
+  /// Normal] at index 2 step back to index 0. With WrapAreaNavigation set, index 0 steps back to
+  /// index 2, and the scan stops without moving once it comes back around to the start.
   /// </summary>
   private void MoveToPrevArea()
   {
@@ -589,9 +595,15 @@
       _currentSelectableAreaIndex--;
       if (_currentSelectableAreaIndex < 0)
       {
-        _currentSelectableAreaIndex = oldIdx;
-        break;
-      }
+        if (!WrapAreaNavigation)
+        {
+          _currentSelectableAreaIndex = oldIdx;
+          break;
+        }
+        _currentSelectableAreaIndex = _currentSelectableAreas.Count - 1;
+      }
+      // A wrapped scan that returns to the start found no other area of the current type.
+      if (_currentSelectableAreaIndex == oldIdx) { break; }
       WorldMapWidget area = _currentSelectableAreas[_currentSelectableAreaIndex];
       if (area.Type != _currentAreaType) { continue; }
       foundAreaId = _currentSelectableAreas[_currentSelectableAreaIndex].AreaId;
@@ -606,6 +618,7 @@
   /// <summary>
   /// Mirror of MoveToPrevArea going forward. With types [Normal, Dungeon, Normal] at index 0 it
   /// lands on 2; at index 2 it reaches 3, which is past the end, so it restores 2 and returns.
+  /// With WrapAreaNavigation set, index 2 wraps to 0 and lands there instead.
   /// </summary>
   private void MoveToNextArea()
   {
@@ -617,9 +630,15 @@
       _currentSelectableAreaIndex++;
       if (_currentSelectableAreaIndex >= _currentSelectableAreas.Count)
       {
-        _currentSelectableAreaIndex = oldIdx;
-        break;
-      }
+        if (!WrapAreaNavigation)
+        {
+          _currentSelectableAreaIndex = oldIdx;
+          break;
+        }
+        _currentSelectableAreaIndex = 0;
+      }
+      // A wrapped scan that returns to the start found no other area of the current type.
+      if (_currentSelectableAreaIndex == oldIdx) { break; }
       WorldMapWidget area = _currentSelectableAreas[_currentSelectableAreaIndex];
       if (area.Type != _currentAreaType) { continue; }
       foundAreaId = _currentSelectableAreas[_currentSelectableAreaIndex].AreaId;
